The composition dialog shows the mass as the raw double from summing mass times count. Floating-point noise in that sum can leave long tails of meaningless digits in the label, and there is no way to choose a sensible precision. Callers also get only the composition string back, so any caller that wants the mass has to decode the composition and add it up again. Callers should be able to set how many decimals the mass label shows, and to read the mass after the dialog closes. The default display must stay exactly as it is now.

Right now the mass is computed in two places and written to `MassLabel` in both. `InitComposition` sums `m[i]*c[i]` into `ms` and writes `ms.ToString(CultureInfo.InvariantCulture)`. `NumUpDown_OnValueChanged` rebuilds the arrays, sums into a local `mass` and writes the same kind of string. Both use the parameterless `ToString` with the invariant culture, which gives the shortest string that round-trips the double.

That format is faithful but noisy. Suppose a sum of monoisotopic masses times counts comes out as something like 30.046950192420002. The label then shows every one of those digits, and the trailing 0002 is just rounding error from the additions. A user comparing against a spectrum usually wants four or five decimals.

Once the label is written, nothing keeps the number. The only public read-back is `Composition`, which returns `CompositionLabel.Text`. The two known callers construct the dialog and read `Composition` afterwards. Any caller that also needs the mass would have to decode the string again with `ChemElements.DecodeComposition` and repeat the sum. The dialog has already done that work.

My plan is to keep the last computed mass in a private field `totalMass` and expose it through a read-only `Mass` property. A nullable `massDecimals` field is exposed as a `MassDecimals` property. Both places that compute a sum will call a small `SetMass` helper. That helper stores the value and calls `ShowMass`, which is now the only code that formats the label. `ShowMass` uses `"F" + n` with the invariant culture when a decimal count is set. When it is not set, it falls back to the existing parameterless `ToString(CultureInfo.InvariantCulture)`. The default of null therefore reproduces today's label exactly, so neither existing caller sees any difference.

I could have rounded inside each handler, or used `Math.Round` and kept writing `ToString()`. Rounding in two places would duplicate the format choice, which is already duplicated today. `Math.Round` followed by `ToString()` also drops trailing zeros: with four decimals, 30.04695 would show as "30.047" instead of "30.0470", so the width of the label would jump around as counts change. The "F" format gives a fixed number of decimals.

Rounding only the label, and not the stored value, is deliberate. `Mass` returns the exact sum, so a caller that formats or compares it itself does not inherit a second rounding. The doc comment on `MassDecimals` says this.

The setter has to handle two cases. First, it may be set after the window exists. With an object initializer like `new CompositionQueryWindow(text) { MassDecimals = 4 }`, the constructor, including `InitComposition`, has already run and written the label at full precision. So the setter calls `ShowMass` right away to redraw the label from `totalMass`. `MassLabel` exists by then because `InitializeComponent` runs in the constructor. Second, the value has to be sane. A negative count would make "F-1" a meaningless format, and more than fifteen decimals only exposes the same noise the feature is meant to hide. So the setter accepts 0 to 15 or null, and throws `ArgumentOutOfRangeException` for anything else. The message states the range.

The field is named `totalMass` and not `mass` because `NumUpDown_OnValueChanged` already has a local called `mass`. A field with the same name would be shadowed there, which is legal but easy to misread. That local now goes to `SetMass(mass)` in place of the direct label write. In `InitComposition`, `ms` goes to `SetMass(ms)`. The comment about InvariantCulture moves into `ShowMass`, since that is now where the culture is chosen. The file's header comment says the composition label is the only state and that the caller reads `Composition`. I will correct it: the handlers still decode only the label, but the mass is now kept alongside it, can be rounded for display, and can be read as `Mass`.

Here is an example with C(2) H(6). With `MassDecimals` left null, the label shows the round-trip string of the sum exactly as before, noise digits included, and `Mass` returns that same double. With `MassDecimals = 4`, a sum of 30.046950192420002 shows as "30.0470". `Mass` still returns 30.046950192420002. With `MassDecimals = 0`, the label reads "30". If the count for H is then changed to 0, the composition becomes "C(2)". The handler calls `SetMass` with the new sum, the label is reformatted at zero decimals, and `Mass` follows, so the two never drift apart.

A test should check several things. The default label text must match the old `ToString(CultureInfo.InvariantCulture)` output for a few compositions, including the empty one, which gives "0". Setting `MassDecimals` after construction must reformat the label without touching `Composition`. `Mass` must equal the sum of mass times count after every count change. Values of -1 and 16 must throw, and null must restore the full-precision text.

@@ -2,9 +2,10 @@
  * Modal dialog that edits a composition one element at a time. The user picks an element in a
  * combo box, or in a periodic table window, and sets its count in a numeric up-down. The
  * composition label is the only state. Each handler decodes it again with
- * ChemElements.DecodeComposition into parallel arrays of counts, symbols and masses, and the shown
- * mass is the sum of mass times count. The caller reads Composition after ShowDialog, which OK and
- * Cancel answer through DialogResult.
+ * ChemElements.DecodeComposition into parallel arrays of counts, symbols and masses. The mass is
+ * the sum of mass times count; it is kept beside the label and shown rounded to MassDecimals when
+ * that is set. The caller reads Composition and Mass after ShowDialog, which OK and Cancel answer
+ * through DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         private readonly Dictionary<string, ChemElement> elements;
         private PeriodicTableWindow ptw;
+        /// <summary>
+        /// Monoisotopic mass of the current composition, kept in step with the mass label.
+        /// </summary>
+        private double totalMass;
+        /// <summary>
+        /// Number of decimals shown in the mass label, or null for the full round-trip value.
+        /// </summary>
+        private int? massDecimals;
 
         public CompositionQueryWindow(string composition) {
             elements = new Dictionary<string, ChemElement>();
@@ -59,8 +68,7 @@
                 // With s = {C, H} and c = {2, 6}, the total is m[0]*2 + m[1]*6.
                 ms += m[i]*c[i];
             }
-            // InvariantCulture keeps a period as the decimal separator whatever the user's locale.
-            MassLabel.Text = ms.ToString(CultureInfo.InvariantCulture);
+            SetMass(ms);
             // The first element of the composition is preselected with its count; an empty
             // composition selects the first combo entry with count 0.
             if (s.Length > 0) {
@@ -74,6 +82,41 @@
 
         public string Composition {
             get { return CompositionLabel.Text; }
+        }
+
+        /// <summary>
+        /// Monoisotopic mass of Composition, the sum of mass times count over its elements.
+        /// </summary>
+        public double Mass {
+            get { return totalMass; }
+        }
+
+        /// <summary>
+        /// Number of decimals shown in the mass label, from 0 to 15. Null, the default, shows the
+        /// mass at full precision. Only the label is rounded; Mass keeps the exact sum.
+        /// </summary>
+        public int? MassDecimals {
+            get { return massDecimals; }
+            set {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15)) {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "Mass decimals must be between 0 and 15.");
+                }
+                massDecimals = value;
+                ShowMass();
+            }
+        }
+
+        private void SetMass(double mass) {
+            totalMass = mass;
+            ShowMass();
+        }
+
+        private void ShowMass() {
+            // InvariantCulture keeps a period as the decimal separator whatever the user's locale.
+            MassLabel.Text = massDecimals.HasValue
+                ? totalMass.ToString("F" + massDecimals.Value, CultureInfo.InvariantCulture)
+                : totalMass.ToString(CultureInfo.InvariantCulture);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e) {
@@ -157,7 +200,7 @@
                         break;
                 }
             }
-            MassLabel.Text = mass.ToString(CultureInfo.InvariantCulture);
+            SetMass(mass);
             CompositionLabel.Text = composition.Trim();
         }
     }
